The bill list Excel export silently drops bills when a search matches more than 5000 of them. The file holds only the first 5000, nothing in it says it is incomplete, and anyone reconciling returned assets against it works from a short list.

The export should contain every bill that matches the condition, numbered continuously from 1, with no bill repeated because the list shifts while a long export is running. Exports of 5000 bills or fewer should come out as they do today, with the same columns, values, order and file name.

DoExport builds its parameters from the Condition string, then forces @PageNum to 0 and @PageSize to 5000 whatever the condition held. It calls QueryInOutBillList once and copies the rows of that single result into datasource. So the export is really page zero of a paged query with a large page, and the comment above the block admits it: at most 5000 bills are exported.

The signal that something is missing is already there and is ignored. QueryInOutBillList hands back count through its out parameter, which is the total for the whole search and not the size of the page. DoExport declares the variable, receives the value and never compares it with res.Rows.Count. That makes this a plain logic error: the method knows the full size of the result and still writes a partial file without a word.

Take a search that matches 7200 bills. Under the present lines the query returns 5000 rows and count is 7200. The loop over res.Rows numbers the rows 1 to 5000, and the other 2200 bills never reach datasource. The user gets a file with an ordinary name and an ordinary last row, so there is no reason to suspect it.

The tempting repair is to raise 5000 to something larger. That only moves the point where data disappears, and the failure stays silent. A second option is to compare count with the row count and ask again with @PageSize set to count. That is short, but it runs the first query for nothing, and it asks the stored procedure for a page size that this export never sends today. I do not know how the procedure behaves there, so I prefer not to depend on it.

I therefore read the result in pages of the size already in use and keep going until count is covered. Each request looks like the one that works today, except that @PageNum climbs from 0. The 5000 becomes ExportPageSize, because it now serves both as the page size parameter and in the arithmetic that ends the loop, and those two must never drift apart.

With the same 7200 bills, the new loop asks for page 0 and adds 5000 rows. pageNum becomes 1, and 1 times 5000 is below 7200, so it asks for page 1 and receives 2200 rows. Now pageNum is 2, 10000 is not below 7200, and the loop stops. datasource holds 7200 rows numbered 1 to 7200.

The boundaries matter here. With exactly 5000 matches, the product after the first page is 5000, which is not less than 5000, so one query is enough. With 5001 matches a second page brings the last bill. With no matches the do loop still runs once, finds no rows and ends, and the sheet has headers only, as it does at present. The product is computed as a long, since count is a long.

I also stop when a page comes back empty. If bills are deleted during the export, or the count and the rows disagree for some other reason, there is no sense in asking for further pages. Together with the count comparison this keeps the loop finite, because pageNum grows on every round.

Reading several pages brings a hazard that a single query does not have: the list can change between two requests. Suppose the procedure puts new bills first, which it probably does, and a bill is created after page 0 is read. Everything moves down by one, and the last bill of page 0 returns as the first of page 1. In the 7200 example page 1 would then carry 2201 rows, one of them already written. I remember the IDs from earlier pages and skip such a row, so the file still ends at 7200 distinct bills.

I compare only with earlier pages and not within the page being read. If the query ever returned two rows for one bill in a single page, the present export writes both, and I do not want an export under the limit to change for that reason. That is why the IDs of the current page are collected in pageIds and joined to earlierIds only once the page is finished. The opposite shift remains possible: a bill deleted in the middle can pull another one up across the page border, so that it is missed. Closing that gap needs a consistent snapshot in the database, which is beyond this page.

Each request gets its own clone of the parameter table. I have no evidence that QueryInOutBillList alters the Hashtable it receives, but today it is used for one call only, and sending the same object round a loop would quietly rely on it being left alone. The page size is set once on htb before the loop. The indexer adds the key or overwrites it, so the two ContainsKey branches are no longer needed, and a paging value inside Condition still has no effect.

Filling a row moves into AddBillExportRow, so that the loop deals with paging and the helper with columns. The one assignment that has to change is the serial number. It comes from i + 1 today, and a per-page index would start again at 1 on the second page. Taking it from datasource.Rows.Count after the row is attached continues across pages and does not leave a hole when a repeated bill is skipped. The other assignments stay exactly as they are, including the blank for a missing SubmitDate.

The comments have to follow, since several describe the single page. The file header says the export copies the same rows as the grid, the method summary speaks of a query without paging, and the block comment states the limit. The price of the change is that a very large search now runs several queries and holds more rows in memory. Whether FormatData and ToExcelFast cope with very long tables still has to be checked, as they have received at most 5000 rows from this method so far.

A test should replace the query with one that serves pages from a known list. It should pin 0, 5000, 5001 and 7200 matches, checking the number of requests, the page numbers sent, and that the serial numbers run without a break. A further case should insert a bill at the front between the first and second request and expect no bill number twice. One more should send @PageNum and @PageSize inside Condition and confirm that the export still begins at page 0 with 5000 rows per page.

@@ -2,13 +2,14 @@
  * Serves the list page for asset-return bills, returned from stock-out, in three ways: AJAX calls
  * for the paged grid, delete and approve, and Excel downloads on a first-load GET. Grid and
  * DoExport turn a client condition string into a Hashtable of stored-procedure parameters and pass
- * it to InOutStock.QueryInOutBillList. Grid returns escaped XML rows, while DoExport copies the
- * same rows into a DataTable with Chinese column headers and streams it as Excel. DoDetailExport
+ * it to InOutStock.QueryInOutBillList. Grid returns one page as escaped XML rows, while DoExport
+ * reads all pages into a DataTable with Chinese column headers and streams it as Excel. DoDetailExport
  * lists the assets in one bill. Permission code 30502029 gates the buttons, the exports and
  * Delete.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -44,6 +45,9 @@
         protected Label Label1;
         protected Label lbl_ApplyBuyDate;
 
+        // Number of bills DoExport asks for in one query; larger results are read page by page.
+        private const int ExportPageSize = 5000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both registrations run on every request, postbacks included, so the script proxies
@@ -222,8 +226,9 @@
         }
         
         /// <summary>
-        /// Runs the Grid query without paging for a spreadsheet; it reads the same Condition string
-        /// from the request and writes the file to the response.
+        /// Runs the Grid query for a spreadsheet and reads page after page until every matching
+        /// bill is collected; it reads the same Condition string from the request and writes the
+        /// file to the response.
         /// </summary>
         public void DoExport()
         {
@@ -232,26 +237,9 @@
             //返回一个条件的HashTable表
             Hashtable htb = BelleRia.Base.PublicFunction.Str2HashTable(Condition);
             htb.Add("@SearchUserID", BelleRia.Ado.SystemUsers.UserID);
-            // Any paging in the condition is overwritten: page 0 with a size of 5000, so at most
-            // 5000 bills are exported.
-            if (!htb.ContainsKey("@PageNum"))
-            {
-                htb.Add("@PageNum", 0);
-            }
-            else
-            {
-                htb["@PageNum"] = 0;
-            }
-            if (!htb.ContainsKey("@PageSize"))
-            {
-                htb.Add("@PageSize", 5000);
-            }
-            else
-            {
-                htb["@PageSize"] = 5000;
-            }
-            long count = 0;
-            DataTable res = new WyglClass.StoreHouseNew.InOutStock().QueryInOutBillList(htb, out count);
+            // Any paging in the condition is overwritten: the page size here, and the page number
+            // for each query in the loop below.
+            htb["@PageSize"] = ExportPageSize;
             DataTable datasource = new DataTable();
 
             datasource.Columns.Add("序号");
@@ -265,27 +253,37 @@
             datasource.Columns.Add("审核状态");
             datasource.Columns.Add("创建日期");
 
-            for (int i = 0; i < res.Rows.Count; i++)
-            {
-                DataRow Dr = res.Rows[i];
-                DataRow dr = datasource.NewRow();
-                // The row is attached first and filled after; the values still land in the table
-                // because dr is the same object.
-                datasource.Rows.Add(dr);
-                // Row numbers run from 1 in query order, independent of the bill ID.
-                dr["序号"] = i + 1;
-                dr["归还单号"] = BelleRia.Base.PublicFuction.CNullToStr(Dr["BillNo"]);
-                dr["出库单号"] = BelleRia.Base.PublicFuction.CNullToStr(Dr["FromBillNo"]);
-                dr["项目名称"] = BelleRia.Base.PublicFuction.CNullToStr(Dr["HouseName"]);
-                dr["仓库名称"] = BelleRia.Base.PublicFuction.CNullToStr(Dr["StoreHouseName"]);
-                dr["归还人"] = BelleRia.Base.PublicFuction.CNullToStr(Dr["ApplyUserName"]);
-                dr["归还部门"] = BelleRia.Base.PublicFuction.CNullToStr(Dr["DeptName"]);
-                dr["归还日期"] = BelleRia.Base.PublicFuction.CNullToDateString(Dr["InOutStockDate"]);
-                dr["审核状态"] = Enum.GetName(typeof(WyglClass.StoreHouseNew.Entity.Enums.CheckStatusName), BelleRia.Base.PublicFuction.CNullToInt(Dr["CheckStatus"]));
-                // Unlike the other date columns, a null SubmitDate becomes an empty string here,
-                // and other values are formatted as yyyy-MM-dd.
-                dr["创建日期"] = Dr["SubmitDate"] is DBNull ? "" : Convert.ToDateTime(Dr["SubmitDate"]).ToString("yyyy-MM-dd");
-            }
+            // IDs of the bills read from earlier pages. A bill created while the export runs can
+            // push a bill that is already written onto the next page, and it must not appear twice.
+            HashSet<long> earlierIds = new HashSet<long>();
+            DataTable res;
+            long count = 0;
+            int pageNum = 0;
+            do
+            {
+                // Every query gets its own copy of the parameters, so no call can affect the next.
+                Hashtable pageHtb = (Hashtable)htb.Clone();
+                pageHtb["@PageNum"] = pageNum;
+                // count is the total over all pages and is refreshed by every query.
+                res = new WyglClass.StoreHouseNew.InOutStock().QueryInOutBillList(pageHtb, out count);
+
+                List<long> pageIds = new List<long>();
+                foreach (DataRow Dr in res.Rows)
+                {
+                    long billId = BelleRia.Base.PublicFuction.CNullToInt64(Dr["ID"]);
+                    pageIds.Add(billId);
+                    if (!earlierIds.Contains(billId))
+                    {
+                        AddBillExportRow(datasource, Dr);
+                    }
+                }
+                // Joined only after the page is done, so rows are compared with earlier pages and
+                // not with each other.
+                earlierIds.UnionWith(pageIds);
+                pageNum++;
+            }
+            // An empty page ends the export even if count still promises more rows.
+            while (res.Rows.Count > 0 && (long)pageNum * ExportPageSize < count);
             // The file name carries today's date in yyyy-MM-dd form, so exports made on different
             // days get different names.
             string filename = "资产归还单据列表清单(" + DateTime.Now.ToString("yyyy-MM-dd") + ")";
@@ -296,6 +294,33 @@
             new BelleRia.Tools.Excel().ToExcelFast(null, res, filename);
         }
         
+        /// <summary>
+        /// Appends one bill to the export table of DoExport.
+        /// </summary>
+        /// <param name="datasource">Export table with the Chinese column headers</param>
+        /// <param name="Dr">Bill row returned by QueryInOutBillList</param>
+        private static void AddBillExportRow(DataTable datasource, DataRow Dr)
+        {
+            DataRow dr = datasource.NewRow();
+            // The row is attached first and filled after; the values still land in the table
+            // because dr is the same object.
+            datasource.Rows.Add(dr);
+            // The row is already counted here, so numbers run from 1 in query order and continue
+            // across pages, independent of the bill ID.
+            dr["序号"] = datasource.Rows.Count;
+            dr["归还单号"] = BelleRia.Base.PublicFuction.CNullToStr(Dr["BillNo"]);
+            dr["出库单号"] = BelleRia.Base.PublicFuction.CNullToStr(Dr["FromBillNo"]);
+            dr["项目名称"] = BelleRia.Base.PublicFuction.CNullToStr(Dr["HouseName"]);
+            dr["仓库名称"] = BelleRia.Base.PublicFuction.CNullToStr(Dr["StoreHouseName"]);
+            dr["归还人"] = BelleRia.Base.PublicFuction.CNullToStr(Dr["ApplyUserName"]);
+            dr["归还部门"] = BelleRia.Base.PublicFuction.CNullToStr(Dr["DeptName"]);
+            dr["归还日期"] = BelleRia.Base.PublicFuction.CNullToDateString(Dr["InOutStockDate"]);
+            dr["审核状态"] = Enum.GetName(typeof(WyglClass.StoreHouseNew.Entity.Enums.CheckStatusName), BelleRia.Base.PublicFuction.CNullToInt(Dr["CheckStatus"]));
+            // Unlike the other date columns, a null SubmitDate becomes an empty string here,
+            // and other values are formatted as yyyy-MM-dd.
+            dr["创建日期"] = Dr["SubmitDate"] is DBNull ? "" : Convert.ToDateTime(Dr["SubmitDate"]).ToString("yyyy-MM-dd");
+        }
+
         public void DoDetailExport()
         {
             // CID comes from the query string or the form; a missing or non-numeric value gives 0.
